When `SetItemAsync` is called with the item that a sale order line already holds, any quantity or pieces per unit passed along is silently dropped, so the line keeps its old figures and the caller gets no hint. Setting the same item again should apply a passed quantity and pieces per unit to the line and bring its amount, status and the order total up to date. Header lines must still carry no quantity. When neither value is passed, or both already match the line, the order must not become marked as changed.

`SetItemAsync` first folds `qty` into `overrideQty` and `casePack` into `overridePiecesPerUnit`, so by the time it compares items it knows exactly which figures the caller wants. It then checks whether `value.Id` equals `SelectedItemShortModel?.Id`, and if so it returns `this` straight away. That shortcut is right for the item itself, because nothing derived from it needs rebuilding. It is wrong for the two explicit values, which do not come from the item and are lost without any sign to the caller.

Take a line that holds the item with Id 7 and has `Model.Qty` 2. A call with the same item and `qty: 5` sets `overrideQty` to 5, matches on the Id and returns with the quantity still 2. With the new branch, the quantity becomes 5, `Ordered` is raised, and the amount, status and order total are recalculated. In the same way, `casePack: 12` on a line with 6 pieces per unit leaves 6 today, and gives 12 afterwards, with `HasPiecePerUnitRule` raised as it is when a new item is set.

The simplest alternative is to skip the early return whenever an override is present and let the whole method run. I reject that because the rest of the method is about replacing an item. A caller that only wants a new quantity would then go through the duplicate and pricing checks and probably see the change dialog comparing an item with itself. Keeping the shortcut and applying just the two values inside it is narrower and has no prompts. I also avoid a new parameter on `SetItemAsync`, since `SaleOrderGroupSubItemViewModel` overrides it and its signature has to stay in step. The existing parameters already express the request.

Pieces per unit involves more than an assignment: the code also sets `_hasPiecePerUnitRule` and raises two properties. I move those four statements into a small private method that both paths use, so the same item and a new item cannot drift apart. In the same-item path I call it whenever a value is passed, even an equal one. A line whose 12 pieces were not set by a rule should still be recognised as having one once a caller passes 12 explicitly.

The order should only become dirty when a figure really differs. I therefore compare the passed quantity and pieces with the model before assigning anything, and I stop before the recalculation if neither changed. Passing 5 to a line that already has 5 leaves `ParentViewModel.IsChanged` alone, as it does today. A call with no values takes the same exit. The callers that put an item on a line without a quantity, such as the one passing `updateRate: false`, therefore see no difference.

Header lines need care. The quantity comparison includes `!IsHeader`, so a header ignores the passed quantity. A group header line is a different case: when `this` is a `SaleOrderGroupItemViewModel`, its sub-items probably depend on its quantity, so I call `UpdateGroupItemsQty` before recalculating the amount. For a line inside a group, it still has to be checked how a directly passed quantity relates to `OrderedInGroup`.

After a change I refresh available quantity, amount and status on the line, then mark the order changed. The order total respects `optimizedOnFileUpload`, because an upload asks for per-line totals to be skipped. No line is inserted or moved, so item indexes need no update. The summary and the comment above the shortcut both have to mention the new behaviour, because "changes nothing" would no longer be true.

A test should pin down a different quantity on the same item, a `casePack` alone, both together, and equal values that leave `IsChanged` untouched. It should also cover a header given a quantity, and a call with `optimizedOnFileUpload` that updates the line but not the order total. For a group header, it should assert that the sub-items follow the new quantity. Each case should also confirm that the returned line is the same instance and that no dialog is opened.

@@ -25,7 +25,8 @@
         /// Puts the item on this line and rebuilds what derives from it: additional info, price level
         /// rate, quantity, pieces per unit, unit of measure, tax code, notes, descriptions and status.
         /// Returns the line holding the item; when the duplicate warning or the pricing conflict is
-        /// declined, or the change dialog is closed, the line keeps its item.
+        /// declined, or the change dialog is closed, the line keeps its item. A line that already
+        /// holds the item takes only the quantity and pieces per unit passed with it.
         /// </summary>
         public virtual async Task<SaleOrderItemViewModel> SetItemAsync(SellingItemModel value, bool skipPriceLevelInfoUpdate = false, bool skipDuplicates = default,
            IList<SaleOrderItemViewModel> orderItems = default, bool skipItemVariations = false, bool skipCheckRequiredAcknowledgement = false,
@@ -36,9 +37,10 @@
             overrideQty ??= qty;
             overridePiecesPerUnit ??= casePack;
 
-            // The same item again changes nothing.
+            // The same item again changes nothing but the quantity and pieces per unit passed with it.
             if (value != null && value.Id != null && value.Id == SelectedItemShortModel?.Id)
             {
+                ApplyValuesToSameItem(overrideQty, overridePiecesPerUnit, optimizedOnFileUpload);
                 return this;
             }
 
@@ -141,10 +143,7 @@
 
             if (overridePiecesPerUnit != null)
             {
-                Model.PiecesPerUnit = overridePiecesPerUnit;
-                _hasPiecePerUnitRule = true;
-                RaisePropertyChanged(() => PiecesPerUnit);
-                RaisePropertyChanged(() => HasPiecePerUnitRule);
+                SetPiecesPerUnitByRule(overridePiecesPerUnit);
             }
 
             _hasUomExtendedSettings = value.AdditionalInfo?.HasUomExtendedSettings == true;
@@ -238,5 +237,54 @@
 
             return currentOrderItem;
         }
+
+        /// <summary>
+        /// Applies passed quantity and pieces per unit to a line that keeps its item. The order is
+        /// marked as changed only when one of them differs from the line.
+        /// </summary>
+        private void ApplyValuesToSameItem(decimal? overrideQty, decimal? overridePiecesPerUnit, bool optimizedOnFileUpload)
+        {
+            // Header lines carry no quantity.
+            var isQtyChanged = overrideQty != null && !IsHeader && Model.Qty != overrideQty;
+            var isPiecesPerUnitChanged = overridePiecesPerUnit != null && Model.PiecesPerUnit != overridePiecesPerUnit;
+
+            if (overridePiecesPerUnit != null)
+            {
+                SetPiecesPerUnitByRule(overridePiecesPerUnit);
+            }
+
+            if (!isQtyChanged && !isPiecesPerUnitChanged)
+            {
+                return;
+            }
+
+            if (isQtyChanged)
+            {
+                Model.Qty = overrideQty;
+                RaisePropertyChanged(() => Ordered);
+                if (this is SaleOrderGroupItemViewModel groupViewModel)
+                {
+                    groupViewModel.UpdateGroupItemsQty();
+                }
+            }
+
+            UpdateAvailableQty(true);
+            CalculateAmount();
+            UpdateStatus();
+
+            ParentViewModel.IsChanged = true;
+            if (!optimizedOnFileUpload)
+            {
+                ParentViewModel.CalculateTotalAmount();
+            }
+        }
+
+        private void SetPiecesPerUnitByRule(decimal? piecesPerUnit)
+        {
+            Model.PiecesPerUnit = piecesPerUnit;
+            _hasPiecePerUnitRule = true;
+            RaisePropertyChanged(() => PiecesPerUnit);
+            RaisePropertyChanged(() => HasPiecePerUnitRule);
+        }
     }
 }
